The boss-discovered dialog repeats itself in several places. Replay and close each spell out the same steps for leaving the dialog, the raid and close buttons are moved by two copies of the same position code, and both are wired with matching clear-then-add pairs. A change to one copy can easily miss the other, and the map state or the layout then goes wrong for one button only. Each of these sequences should exist once, with the comments matching. Sounds, order of steps, button positions and the wait for the animation must stay exactly as they are.

The two handlers that leave the dialog, OnClickReplay and OnClose, are nearly the same method. Each checks that m_animation is not playing, plays a sound, sets is_open to false, clears the UI group and calls SetNomalState on the map functions. What differs is the sound, the MapBase.OpenQuest call in the replay case, and the boolean handed to SetNomalState: false for replay, true for close.

That shared tail is the part I care about most. Its three steps belong together: the loop flag goes down, the group named by UI_GROUP_NAME is cleared, and the map state is set. If somebody later adds a fourth step to OnClose and forgets OnClickReplay, the dialog leaves the map in a different condition depending on which button the player presses, and nothing in the code warns about it.

The layout code in Awake has the same weakness in a smaller form. When the replay button is hidden, two braced blocks read a button's localPosition, build a new Vector3 with x reduced by 150f and y and z copied, and assign it back. The blocks differ only in the button they touch. The extra braces exist only so that both can declare a local called reposition, which is a fair sign that this wants to be a method.

The distance itself is a bare 150f written twice. The two buttons have to move by the same amount to keep their spacing, so I want one named constant. The comment above the condition already explains that both buttons move 150 units left to take up the space, and it stays true. The constant simply gives that number a single home next to UI_GROUP_NAME.

The third repetition is the wiring. For the raid and close buttons, Awake first clears both onClick lists and then adds one handler to each. The intent is that each button ends up with exactly one handler, but the clear and the add for one button sit apart from each other. A small method that takes the button and the callback states that intent directly. Its parameter type is EventDelegate.Callback, the delegate that EventDelegate.Add takes in NGUI, so the method groups convert as they do today.

Pairing the calls per button changes their interleaving slightly: raid is cleared and filled before close is cleared. The two lists belong to different buttons, so the end state is the same: one handler in each. I leave whatever wiring the replay button has exactly as it stands, because clearing its list could drop something configured on the prefab, and that would be a behaviour change rather than a tidy-up.

For the leaving sequence I put only the three common steps into ReturnToMap and pass the boolean through. I consider moving the sound and the animation check in as well, but then the method would need a callback or a mode switch to cover the replay case, and the order of its calls would be harder to read than it is now. Keeping the sound in each handler leaves the visible difference between the buttons where a reader looks for it.

The order matters, and I keep it. In the replay case the sound plays first, then MapBase.OpenQuest runs, then the flag drops, then the group is cleared, then SetNomalState(false) is called. Whether OpenQuest depends on the dialog still existing is something I cannot settle from these lines, so ReturnToMap comes strictly after it. In the close case the sound again comes before everything else.

One point deserves care: ReturnToMap is an instance method that goes on running after UIManager.ClearGroup, which probably destroys this very dialog. The present handlers are in the same position, since they also call SetNomalState after the clear. That last call goes through SingletonBase<MapMain>.Instance and touches none of the dialog's own fields, so moving it one method deeper adds no new risk.

The animation check becomes an early return in both handlers instead of a wrapped body. The condition is the same one read the other way round: a click while m_animation.isPlaying is true does nothing at all, not even a sound. With the check at the top, each handler reads as a guard followed by a short list of steps, and the difference between the two is obvious at a glance.

As a concrete layout case, take a raid button at local position (200, -220, 0) with replay unavailable. Today its block builds a new vector with 200 - 150f, giving (50, -220, 0). ShiftLeft copies the position, subtracts the same constant from x and writes it back, again giving (50, -220, 0). A close button at x = 0 ends at -150 either way, and y and z are never recalculated.

For a click, take OnClose after the animation has stopped. Today it calls PlayCancel, sets is_open to false, clears "raid_boss_discoverd_direction" and calls SetNomalState(true). Afterwards it calls PlayCancel and then ReturnToMap(true), which performs the same three remaining steps in the same order. If the animation is still running, both forms finish with is_open still true and the group untouched.

Two comments become wrong if left alone. The one on UI_GROUP_NAME says the close and replay handlers pass the name to ClearGroup, and the one on is_open says each button handler sets it to false. After this work both handlers do so through ReturnToMap, so the comments should name it. The raid handler, going by that same comment, clears the flag itself, and I leave it alone because it leaves for another scene rather than returning to the map.

Nothing public changes. DialogInsertionManager opens the dialog with RaidBossDiscoveredDirection.Open and keeps the returned instance, and that call is unaffected because all three new methods and the constant are private. A test, or a manual check in the editor, should pin four things: clicks on close and replay are ignored during the animation, replay passes false and close passes true, OpenQuest runs before the group is cleared, and both remaining buttons sit exactly 150 units further left when replay is unavailable.

@@ -12,10 +12,14 @@
 public class RaidBossDiscoveredDirection : WindowSystem
 {
     /// <summary>
-    /// The same name brackets creation in Create and is passed to ClearGroup by the close and
-    /// replay handlers, so these must stay equal.
+    /// The same name brackets creation in Create and is passed to ClearGroup by ReturnToMap, so
+    /// these must stay equal.
     /// </summary>
     private const string UI_GROUP_NAME = "raid_boss_discoverd_direction";
+    /// <summary>
+    /// How far the raid and close buttons move left when the replay button is hidden.
+    /// </summary>
+    private const float REPLAY_HIDDEN_SHIFT = 150f;
     [SerializeField] private AsyncTexture m_boss_texture;
     [SerializeField] private UILabel m_boss_name;
     [SerializeField] private UIButton m_button_raid;
@@ -23,7 +27,7 @@
     [SerializeField] private UIButton m_button_replay;
     [SerializeField] private Animation m_animation;
     /// <summary>
-    /// Keeps Play's loop alive; each button handler sets it to false.
+    /// Keeps Play's loop alive; OnClickedRaid and ReturnToMap set it to false.
     /// </summary>
     private bool is_open;
     SvRaidBoss m_boss;
@@ -55,12 +59,8 @@
         base.Awake();
 
         m_boss_name.text = string.Empty;
-        m_button_raid.onClick.Clear();
-        m_button_close.onClick.Clear();
-
-
-        EventDelegate.Add(m_button_raid.onClick, OnClickedRaid);
-        EventDelegate.Add(m_button_close.onClick, OnClose);
+        ReplaceClickHandler(m_button_raid, OnClickedRaid);
+        ReplaceClickHandler(m_button_close, OnClose);
 
         // Without replay, the replay button is hidden and the raid and close buttons each move 150
         // units left to take up the space.
@@ -71,26 +71,32 @@
         }
         else
         {
-            {
-                var reposition = m_button_raid.transform.localPosition;
-                m_button_raid.transform.localPosition = new Vector3(
-                    reposition.x - 150f,
-                    reposition.y,
-                    reposition.z
-                );
-            }
-            {
-                var reposition = m_button_close.transform.localPosition;
-                m_button_close.transform.localPosition = new Vector3(
-                    reposition.x - 150f,
-                    reposition.y,
-                    reposition.z
-                );
-            }
+            ShiftLeft(m_button_raid, REPLAY_HIDDEN_SHIFT);
+            ShiftLeft(m_button_close, REPLAY_HIDDEN_SHIFT);
 
             m_button_replay.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Drops every handler the button already has, so callback is the only one left.
+    /// </summary>
+    private static void ReplaceClickHandler(UIButton button, EventDelegate.Callback callback)
+    {
+        button.onClick.Clear();
+        EventDelegate.Add(button.onClick, callback);
+    }
+
+    /// <summary>
+    /// Moves the button left by distance in local units; y and z are kept.
+    /// </summary>
+    private static void ShiftLeft(UIButton button, float distance)
+    {
+        Vector3 position = button.transform.localPosition;
+        position.x -= distance;
+        button.transform.localPosition = position;
+    }
+
     /// <summary>
     /// 再生
     /// </summary>
@@ -128,24 +134,33 @@
     private void OnClickReplay()
     {
         // Clicks are ignored while the presentation animation is still playing.
-        if (!m_animation.isPlaying)
-        {
-            SeManager.PlaySelect();
-            MapBase.OpenQuest();
-            is_open = false;
-            UIManager.ClearGroup(UI_GROUP_NAME);
-            SingletonBase<MapMain>.Instance.m_map_func.SetNomalState(false);
-        }
+        if (m_animation.isPlaying)
+            return;
+
+        SeManager.PlaySelect();
+        MapBase.OpenQuest();
+        ReturnToMap(false);
     }
 
     private void OnClose()
     {
-        if (!m_animation.isPlaying)
-        {
-            SeManager.PlayCancel();
-            is_open = false;
-            UIManager.ClearGroup(UI_GROUP_NAME);
-            SingletonBase<MapMain>.Instance.m_map_func.SetNomalState(true);
-        }
+        // Same rule as OnClickReplay: wait for the animation to finish.
+        if (m_animation.isPlaying)
+            return;
+
+        SeManager.PlayCancel();
+        ReturnToMap(true);
+    }
+
+    /// <summary>
+    /// Shared end of the close and replay handlers: stops Play's loop, clears the whole UI group
+    /// and hands nomal_state to the map.
+    /// </summary>
+    private void ReturnToMap(bool nomal_state)
+    {
+        is_open = false;
+        // The group contains this dialog, so only the map is touched after this call.
+        UIManager.ClearGroup(UI_GROUP_NAME);
+        SingletonBase<MapMain>.Instance.m_map_func.SetNomalState(nomal_state);
     }
 }
